The backup code in the uncommitted file view model repeats itself. CreateBackup and ApplyBackup each build the same deferred, task-pool, retry-three-times pipeline by hand. The delete-marker test is also written out twice, once in DestroyBackup and once in ApplyBackup. If one copy changes, for example the comparison or the retry count, the other can silently drift, and backups written by one method stop being recognised by another. I want the shared pieces written once, and the temp path creation simplified where it is redundant. Callers must see exactly the same values, markers and retry behaviour as today.

Three methods work together on one backup string. CreateBackup either copies FullPath to a temp file and returns that path, or returns deleteToken plus FullPath when the file is missing. ApplyBackup and DestroyBackup take that string back, and both must agree on which strings are markers. Today that agreement lives in two separate copies of backupPath.StartsWith(deleteToken, StringComparison.OrdinalIgnoreCase). The two asynchronous methods also each spell out Observable.Defer(() => Observable.Start(..., RxApp.TaskpoolScheduler)).Retry(3). The reasoning for that shape only lives in the doc comment above CreateBackup: Defer makes each retry run the work again, rather than replaying one cached failure.

The weakness is the risk of drift, not wrong behaviour now. Suppose someone later drops the Defer in ApplyBackup, or makes the marker check case-sensitive in only one place. The round trip would break without any compile error. The comment explaining Defer also sits on CreateBackup, though the reason applies equally to ApplyBackup.

I plan two small private static helpers placed next to DebuggerDisplay. IsDeleteMarker wraps the StartsWith call with its ordinal, case-insensitive comparison unchanged. StartWithRetry<T> takes a Func<T> and returns the same Defer, Start on RxApp.TaskpoolScheduler, Retry(3) chain. The explanation of Defer and Retry(3) moves onto that helper, so the comment sits where the behaviour is. CreateBackup's summary then describes what it returns, and it mentions that each attempt reruns the copy. I also extend the deleteToken doc comment to say the marker is tested in one place.

I considered two overloads of the helper, one for Func<T> and one for Action, to fit ApplyBackup's void lambda. I went against it. Statement lambdas with and without return values pick overloads in ways that are easy to misread, and one generic helper is enough. ApplyBackup's lambda instead returns Unit.Default on both paths, so T is inferred as Unit. That matches what Observable.Start with an Action produced before, so IObservable<Unit> is unchanged for callers. DestroyBackup stays synchronous with its own removeFile.Retry(3) and only gains the IsDeleteMarker call.

CreateBackup has a separate simplification. Path.Combine(Path.GetTempPath(), Path.GetTempFileName()) is redundant. Path.GetTempFileName already returns a rooted path, and Path.Combine returns its second argument when that argument is rooted. So with a temp directory of C:\Temp\ and a generated name of C:\Temp\tmp1.tmp, the old expression gives C:\Temp\tmp1.tmp, and plain Path.GetTempFileName() gives the identical string. I keep the call before the existence check, as it is now. Moving it would stop the empty temp file being created for missing files, but that is a behaviour change I am not asked to make.

Marker handling stays the same. For the string "____DELETE___: C:\repo\a.txt", the old StartsWith check and IsDeleteMarker both return true. DestroyBackup returns early and ApplyBackup deletes FullPath. For a lowercase variant such as "____delete___: C:\repo\a.txt", both return true, since the comparison stays OrdinalIgnoreCase. For an ordinary temp path such as C:\Temp\tmp1.tmp, both return false. The temp file is deleted, or copied over FullPath.

Retry semantics also stay the same. Defer is still outermost inside the helper, so each of the at most three subscriptions starts a fresh Observable.Start and reruns the file work. A FileInfo.CopyTo failure is still retried rather than replayed. Work still runs on RxApp.TaskpoolScheduler, so tests that swap that scheduler keep working.

Nothing outside the backup region has to change. The public signatures of CreateBackup, ApplyBackup and DestroyBackup are identical, the helpers are private, and the string format of the marker is untouched. Any backup string a caller holds is still understood, including one produced just before an upgrade. A test should pin down a few things. A backup of a missing file yields deleteToken plus FullPath. Applying that marker deletes the file, and destroying it leaves no error. A backup of an existing file round-trips its contents through ApplyBackup, and DestroyBackup removes the temp file afterwards.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Prefix for a backup of a file that did not exist. ApplyBackup deletes FullPath for it,
-        /// and DestroyBackup skips it because no temp file was written.
+        /// and DestroyBackup skips it because no temp file was written. IsDeleteMarker is the one
+        /// test for it.
         /// </summary>
         const string deleteToken = "____DELETE___: ";
         string oldRelativePath;
@@ -204,14 +205,14 @@
         }
 
         /// <summary>
-        /// Defer makes each Retry attempt run the copy again; a bare Observable.Start runs once and
-        /// would replay the same error. Retry(3) subscribes at most three times.
+        /// Copies FullPath to a fresh temp file, or returns the delete marker plus FullPath when
+        /// the file does not exist. Each retry attempt runs the whole copy again.
         /// </summary>
         public IObservable<string> CreateBackup()
         {
-            return Observable.Defer(() => Observable.Start(() =>
-            {
-                var backupPath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+            return StartWithRetry(() =>
+            {
+                var backupPath = Path.GetTempFileName();
                 var fileInfo = new FileInfo(FullPath);
 
                 if (!fileInfo.Exists)
@@ -222,12 +223,12 @@
                 fileInfo.CopyTo(backupPath, true);
 
                 return backupPath;
-            }, RxApp.TaskpoolScheduler)).Retry(3);
+            });
         }
 
         public void DestroyBackup(string backupPath)
         {
-            if (backupPath.StartsWith(deleteToken, StringComparison.OrdinalIgnoreCase))
+            if (IsDeleteMarker(backupPath))
             {
                 return;
             }
@@ -242,17 +243,18 @@
         /// </summary>
         public IObservable<Unit> ApplyBackup(string backupPath)
         {
-            return Observable.Defer(() => Observable.Start(() =>
-            {
-                if (backupPath.StartsWith(deleteToken, StringComparison.OrdinalIgnoreCase))
+            return StartWithRetry(() =>
+            {
+                if (IsDeleteMarker(backupPath))
                 {
                     File.Delete(FullPath);
-                    return;
+                    return Unit.Default;
                 }
 
                 var fileInfo = new FileInfo(backupPath);
                 fileInfo.CopyTo(FullPath, true);
-            }, RxApp.TaskpoolScheduler)).Retry(3);
+                return Unit.Default;
+            });
         }
 
         /// <summary>
@@ -306,6 +308,21 @@
             }
         }
 
+        static bool IsDeleteMarker(string backupPath)
+        {
+            return backupPath.StartsWith(deleteToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs work on the task pool. Defer makes each Retry attempt run the work again; a bare
+        /// Observable.Start runs once and would replay the same error. Retry(3) subscribes at most
+        /// three times.
+        /// </summary>
+        static IObservable<T> StartWithRetry<T>(Func<T> work)
+        {
+            return Observable.Defer(() => Observable.Start(work, RxApp.TaskpoolScheduler)).Retry(3);
+        }
+
         internal string DebuggerDisplay
         {
             get { return string.Format(CultureInfo.InvariantCulture, "Name: {0}, ChangeType, {1}, Path: {2}", Name, ChangeType, FullPath); }
